A Helm chart upgrade action whose script source is neither a package nor a Git repository passes validation without any check on where the chart comes from. The same happens when the action uses a Git repository but its Git repository source is neither External nor Project, for instance because of a typo or a blank value. The mistake should surface at validation. Each of these cases should produce a failure attached to the property at fault, saying which kinds of source are accepted and what was found. Actions that leave either property out must keep their current defaults.

The validator decides which checks apply by asking which chart source an action uses. Three predicates answer that: package source, external Git source and project Git source. Each one recognises a value, and nothing handles the case where all three say no. An action that matches none of them goes past every source-specific rule, so the quietest result goes to the most badly configured action.

There are two ways to fall through. The first is the script source itself. The package predicate accepts a missing ScriptSource or the package value, and both Git predicates insist on the Git repository value. Anything else, including an empty string, matches nothing. The second is narrower: the script source is Git, but the Git repository source key is present with a value other than "External" or "Project". The external predicate only forgives an absent key, and the project predicate wants an exact match.

Take an action with ScriptSource set to "Inline" and no packages. Under the present lines the lookup succeeds, so the missing-key default does not apply, and "Inline" equals neither the package value nor the Git one. No chart source rule fires. With the new rules the action fails against the ScriptSource key with "The chart source must be a package or a Git repository, but was 'Inline'." Had the property been absent, the package predicate would be true as it is now, and the new rule would stay silent.

Now take a Git script source with the repository source set to "project" in lower case. Today the key exists, so the external predicate compares "project" with "External" and returns false; the project predicate compares it with "Project" and also returns false. The new rule reports "The Git repository source must be External or Project, but was 'project'." Only that failure comes from the two new rules, because the script source is itself acceptable.

I considered letting unknown values fall back to the defaults, so that a strange script source counts as a package and a strange Git source as external. That would run some checks, but for a source nobody asked for, and the user would be told to supply a chart package when the real trouble is a misspelt property. Ignoring case has a similar flaw: it makes validation more lenient than whatever later reads the property, which probably compares the exact text. Reporting the value as it stands avoids guessing in both places.

Blank deserves the same treatment. A missing key has a defined meaning here, but a key holding an empty string does not; the predicates already treat the two differently, and blank currently matches nothing. I keep that distinction and make it audible. Since quoting an empty string in a message reads badly, the text says "a blank value" in that case, and a small helper picks between the two wordings.

The rules themselves can lean on the existing predicates instead of a second list of accepted values. The first passes when the action uses a package source or a Git repository source; the second passes when it uses the external or the project Git source. If somebody later widens one of those predicates, the new rules follow without further work. The second rule runs only for a Git script source, so a leftover Git repository source on a package action is not reported. That value has no bearing on a package chart, and complaining about it would reject configurations that are sound.

This needs a predicate for a Git script source on its own, which at the moment exists only as the same condition written out in both Git predicates. I pull that condition into one place and have both use it. While there, the external check can use a single lookup in place of ContainsKey followed by the indexer; the outcome is identical for absent, "External" and any other value. The two accepted strings become constants next to each other, which makes the exact-case comparison easier to see.

Both failures are attributed to the property key, through OverridePropertyName, instead of to the whole context. The source properties are what the user has to correct, so a failure that points at them is more useful than one about the action as a whole. The found value goes in the message because an action may have many properties, and seeing 'project' makes a case mistake obvious at once.

The noticeable consequence is that some actions which validate today will stop validating. That is the purpose, but one thing still has to be checked: whether either property can legitimately hold a variable expression at this stage. Such an expression would be rejected as an unknown value. I think that is unlikely, since these properties select which kind of source is used and the present comparisons already work on the literal text, but it is worth confirming before release.

Tests should pin down the accepted side as firmly as the rejected one: no ScriptSource, the package value, a Git source with no repository source, "External" and "Project" must give no failure from the new rules. On the rejected side, an unknown script source, a blank one, and a Git source with "project" or blank should each give exactly one new failure, with the expected property name and wording. A final case should hold a package script source beside a nonsense Git repository source and expect silence about the latter.

@@ -2,7 +2,9 @@
  * Registers FluentValidation rules for actions whose ActionType is "Octopus.HelmChartUpgrade".
  * Where the chart comes from is read from the ScriptSource property: a package source needs a
  * primary package and, when any package uses deferred selection, a package parameter name; an
- * external Git source needs a primary Git dependency; the project Git source forbids one.
+ * external Git source needs a primary Git dependency; the project Git source forbids one. A
+ * ScriptSource or GitRepository.Source value that selects none of these is reported as a failure
+ * on that property, since no source-specific rule would apply to it.
  * Separately, a package matching the name HelmExe requires a custom Helm executable filename. The
  * private predicates only read the context's Properties, Packages and GitDependencies.
  */
@@ -16,12 +18,32 @@
 {
     class HelmChartUpgradeActionValidator : IDeploymentActionValidator
     {
+        // The accepted values of the GitRepository.Source property; the match is case-sensitive.
+        const string ExternalGitRepositorySource = "External";
+        const string ProjectGitRepositorySource = "Project";
+
         public void AddDeploymentValidationRule(AbstractValidator<DeploymentActionValidationContext> validator)
         {
             // The outer When makes every nested rule apply only to this action type; other action
             // types get none of these checks.
             validator.When(ctx => ctx.ActionType == "Octopus.HelmChartUpgrade",
                 () => {
+                    // The chart source rules further down each apply to one source only, so a value
+                    // that selects no source would skip them all. Example: ScriptSource "Inline"
+                    // fails here, while a missing ScriptSource passes as a package source.
+                    validator.RuleFor(ctx => ctx)
+                             .Must(ctx => UsingPackageSource(ctx) || UsingGitRepositorySource(ctx))
+                             .OverridePropertyName(KnownVariables.Action.Script.ScriptSource)
+                             .WithMessage(ctx => $"The chart source must be a package or a Git repository, but was {DescribeValue(ctx, KnownVariables.Action.Script.ScriptSource)}.");
+
+                    // Only checked for a Git script source: a leftover GitRepository.Source on a
+                    // package action has no effect on the chart and is not reported.
+                    validator.RuleFor(ctx => ctx)
+                             .Must(ctx => UsingExternalGitRepositorySource(ctx) || UsingProjectGitRepositorySource(ctx))
+                             .OverridePropertyName(KnownVariables.Action.GitRepository.Source)
+                             .WithMessage(ctx => $"The Git repository source must be {ExternalGitRepositorySource} or {ProjectGitRepositorySource}, but was {DescribeValue(ctx, KnownVariables.Action.GitRepository.Source)}.")
+                             .When(UsingGitRepositorySource);
+
                     // Example: with no ScriptSource property the action counts as using a package
                     // source, so an empty Packages list fails with "Please provide the chart
                     // package."
@@ -68,7 +90,8 @@
 
         private bool UsingPackageSource(DeploymentActionValidationContext ctx)
         {
-            // A missing ScriptSource counts as a package source.
+            // A missing ScriptSource counts as a package source. A blank one does not: it selects
+            // no source at all and is reported as such.
             return !ctx.Properties.TryGetValue(KnownVariables.Action.Script.ScriptSource, out var scriptSource) || scriptSource == ScriptSourceOptions.Package;
         }
 
@@ -77,14 +100,29 @@
             // A missing GitRepository.Source counts as External, so a Git source with no Source
             // key lands here and never in UsingProjectGitRepositorySource, which needs an explicit
             // "Project".
-            return ctx.Properties.TryGetValue(KnownVariables.Action.Script.ScriptSource, out var scriptSource) && scriptSource == ScriptSourceOptions.GitRepository &&
-                   (!ctx.Properties.ContainsKey(KnownVariables.Action.GitRepository.Source) || ctx.Properties[KnownVariables.Action.GitRepository.Source] == "External");
+            return UsingGitRepositorySource(ctx) &&
+                   (!ctx.Properties.TryGetValue(KnownVariables.Action.GitRepository.Source, out var gitRepositorySource) || gitRepositorySource == ExternalGitRepositorySource);
         }
 
         private bool UsingProjectGitRepositorySource(DeploymentActionValidationContext ctx)
         {
-            return ctx.Properties.TryGetValue(KnownVariables.Action.Script.ScriptSource, out var scriptSource) && scriptSource == ScriptSourceOptions.GitRepository &&
-                   ctx.Properties.TryGetValue(KnownVariables.Action.GitRepository.Source, out var gitRepositorySource) && gitRepositorySource == "Project";
+            return UsingGitRepositorySource(ctx) &&
+                   ctx.Properties.TryGetValue(KnownVariables.Action.GitRepository.Source, out var gitRepositorySource) && gitRepositorySource == ProjectGitRepositorySource;
+        }
+
+        private bool UsingGitRepositorySource(DeploymentActionValidationContext ctx)
+        {
+            // True for any Git script source, whatever GitRepository.Source holds.
+            return ctx.Properties.TryGetValue(KnownVariables.Action.Script.ScriptSource, out var scriptSource) && scriptSource == ScriptSourceOptions.GitRepository;
+        }
+
+        static string DescribeValue(DeploymentActionValidationContext ctx, string propertyKey)
+        {
+            // Words a rejected property value for a failure message; quoting an empty string
+            // would read badly, so blank values are spelled out.
+            return ctx.Properties.TryGetValue(propertyKey, out var value) && !string.IsNullOrWhiteSpace(value)
+                ? $"'{value}'"
+                : "a blank value";
         }
 
         private Octopus.Server.Extensibility.HostServices.Model.GitDependency GetPrimaryGitReference(DeploymentActionValidationContext ctx)
